Closing the Thanksgiving popup looks abrupt: the panel slides in on opening, but on closing it vanishes in a single step. Please add a per-popup setting in the inspector that lets the panel slide out instead, either onward to the right or back to the left. The default must stay the instant close, so existing scenes behave as they do now. With a slide, the close callback should run once the panel has gone, and check box taps during it should do nothing. If the popup is shown again mid-slide, the old close must finish first, with its own callback.

The close path puts Main at the origin, sets isTween to true, then moves Main to 900 on x and calls CloseTweenComplete directly. The comment there says as much: there is no close animation. The header says opening slides in on a tween, so the two halves of the popup do not match. CloseTweenComplete sets isTween back to false and deactivates Switch within the same call, so the position of 900 is never really seen by the player.

What is missing is a choice. I do not want to change how the popup closes for everybody, because PP_WorldMap_StartPoint passes CheckAndShow_CallBack to ShowPopup and today gets that callback during the close itself. A later callback is fine for a scene that asks for it, but it is a visible change in timing. So the setting is a public field on the component and its first value, Jump, keeps the instant close. A scene saved before the field exists has no stored value for it and falls back to Jump.

I prefer a small enum to a bool. There are two sensible ways to leave: carry on to 900, the side the jump already uses, or go back to -900, which is probably where the opening starts. Two bools would allow combinations that mean nothing, while one enum with Jump, SlideOn and SlideBack says exactly what can happen. I leave out a separate duration field. StaticSet.PopUpOpenTime is the time already associated with this kind of popup movement, and reusing it keeps the two directions in step without another number to tune.

For the movement itself I use HOTween with the same TweenParms form that the file relies on for opening, and hand CloseTweenComplete to OnComplete. A coroutine that shifts the panel by hand would be a second animation mechanism for the same object. The ease is EaseInBack, which pulls back slightly before leaving. That suits an exit, and it is the mirror of an ease that settles at its end.

Because CloseTweenComplete is the completion handler, everything that marks the popup as closed waits for the slide. Switch has to stay active until then or the panel would be invisible while moving, and PP_ChapterMover.RemoveTouch also comes later, so this popup keeps its touch entry while it is still on screen. The callback that the header attributes to closing moves to the same moment. That is the right order: whatever the callback opens next should not overlap a panel that is still leaving.

Take Jump as the first example. Under the present lines Main goes from (0, 0, 0) to (900, 0, 0), and CloseTweenComplete has run by the time ClosePopUp returns. Under the new lines GetClosePosition gives (900, 0, 0) for Jump, CloseTweenComplete runs in the same call, and the method returns before any tween is created. With SlideBack, ClosePopUp instead returns with Main still at the origin, isTween and isClosing both true and Switch still active. The tween then takes Main to (-900, 0, 0), and only after that does CloseTweenComplete clear both flags and hide Switch.

The slide opens a window that does not exist today, since a close currently begins and ends in one call. The header says a running tween blocks show and close, and for a second close that is just what I want: isTween stays true during the slide, so a repeated tap should not start another one or run the callback twice. For a show it is wrong. ShowPopup stores the new delegate first, so a request during the slide would overwrite the old callback and then be turned away by the isTween check in ShowPopUp.

As a second example, suppose a slide is running for callback A and ShowPopup is called with callback B. If I only added the tween, A would be lost, B would run when the old slide ended, and the popup would not reopen. Under the present lines A has already run before anyone can call ShowPopup with B. To keep that order, ShowPopup first ends a running slide: it kills the tween on Main.transform, puts Main at its final position and calls CloseTweenComplete. A runs, and then B is stored.

ShowPopUp is public as well, so it gets the same step ahead of its isTween check. When the call comes through ShowPopup the slide has normally been ended already, and the second step does nothing. I need a flag of my own for this, because isTween alone cannot tell an opening from a closing. An opening must not be cut short, so the helper returns at once unless isClosing is set. CloseTweenComplete clears isClosing before it goes on to the callback, so a callback that shows the popup again does not find a stale close to finish.

The check box needs one guard too. While the panel slides out it is still active, so a tap could reach Click_CheckBox and switch the stored preference after the player has already chosen to close. Today the popup is hidden as soon as it closes, so that cannot happen through the panel. I ignore the tap only while isClosing is true. A tap during the opening keeps working as it does now, and values 1 and 0 are still swapped in every other state.

One thing still has to be checked in a scene: the tween probably follows scaled time, like the opening, so a screen that pauses the game would hold the slide, and the callback with it. That is a reason to choose the setting per popup, and it does not affect Jump. The header comment also has to mention the new behaviour, because it describes when the callback runs.

A test should pin down four things. With Jump, the callback has run when ClosePopUp returns and Main is at 900. With either slide, it has not run at that point, and it runs exactly once when the tween ends, with Main at 900 or -900. With a show in the middle of a slide, A runs before B is stored and the popup is free to open. With a check box tap during a slide, the stored preference stays as it was.

@@ -3,7 +3,9 @@
  * under "PrefShowThanksGivingEventPopUp_Date", and otherwise runs the callback at once. A checkbox
  * switches the manager's show-popup preference between 0 and 1, and the check mark is set to
  * match. Closing the popup also runs the callback. Opening slides in on a tween that blocks show
- * and close until it ends. The three shop click handlers have empty bodies.
+ * and close until it ends. By default closing hides the panel at once; mCloseMotion can make it
+ * slide out instead, and the callback then runs when the slide ends. Showing the popup during that
+ * slide finishes the close first. The three shop click handlers have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,23 @@
 	public GameObject CheckBox;
 	public GameObject FullCheckBox;
 	
+	/// <summary>
+	/// How the panel leaves the screen when the popup closes.
+	/// </summary>
+	public enum CloseMotion
+	{
+		// Hidden at once, without a tween.
+		Jump,
+		// Slides on to the right.
+		SlideOn,
+		// Slides back to the left, where the opening starts.
+		SlideBack
+	}
+	public CloseMotion mCloseMotion = CloseMotion.Jump;
+	
 	private bool isTween = false;
+	// True only while the panel slides out; isTween is true during that time as well.
+	private bool isClosing = false;
 	
 	#region ChangeOrientation
 	public void BroadcastMessage_ChangeOrientation()
@@ -41,6 +59,10 @@
 	#region ShowPopUp
 	public void ShowPopup(PP_CallBackDelegate _mPP_CallBackDelegate)
 	{
+		// A slide out that is still running belongs to the previous callback, so it has to end
+		// before that callback is replaced.
+		FinishCloseSlide();
+		
 		mPP_CallBackDelegate = _mPP_CallBackDelegate;
 		
 		// The "0" default for an unset key makes the popup show; a stored time one day ahead hides
@@ -66,6 +88,9 @@
 	#region PopUp
 	public void ShowPopUp()
 	{
+		// Only an opening blocks a new show; a close in progress is finished first.
+		FinishCloseSlide();
+		
 		if(isTween)
 			return;
 		
@@ -105,14 +130,46 @@
 		
 		Main.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		isTween = true;
-		// No close animation: the panel jumps to +900 and CloseTweenComplete runs at once.
-		Main.transform.localPosition = new Vector3(900.0f,0.0f,0.0f);
+		if(mCloseMotion == CloseMotion.Jump)
+		{
+			// No close animation: the panel jumps to +900 and CloseTweenComplete runs at once.
+			Main.transform.localPosition = GetClosePosition();
+			CloseTweenComplete();
+			return;
+		}
+		
+		isClosing = true;
+		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", GetClosePosition()).Ease(EaseType.EaseInBack)
+			.OnComplete(CloseTweenComplete)
+		);
+	}
+	
+	private Vector3 GetClosePosition()
+	{
+		if(mCloseMotion == CloseMotion.SlideBack)
+			return new Vector3(-900.0f,0.0f,0.0f);
+		
+		return new Vector3(900.0f,0.0f,0.0f);
+	}
+	
+	/// <summary>
+	/// Ends a running slide out at once, callback included. Does nothing when the popup is not
+	/// closing.
+	/// </summary>
+	private void FinishCloseSlide()
+	{
+		if(!isClosing)
+			return;
+		
+		HOTween.Kill(Main.transform);
+		Main.transform.localPosition = GetClosePosition();
 		CloseTweenComplete();
 	}
 	
 	private void CloseTweenComplete()
 	{
 		isTween = false;
+		isClosing = false;
 		Switch.SetActive(false);
 		
 		PP_ChapterMover.RemoveTouch(gameObject.name);
@@ -127,10 +184,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Switches 1 to 0 and 0 to 1; any other stored value is left as it is.
+	/// Switches 1 to 0 and 0 to 1; any other stored value is left as it is. Ignored while the
+	/// panel slides out.
 	/// </summary>
 	public void Click_CheckBox()
 	{
+		if(isClosing)
+			return;
+		
 		if(mThanksGivingEventManager.GetPrefShowEventPopUp() == 1)
 		{
 			mThanksGivingEventManager.SetPrefShowEventPopUp(0);
